An explosion's sound is all or nothing: a caller can play it or suppress it, but never play it more quietly. A game therefore cannot offer a loudness setting for explosions, nor make a small blast softer than a large one. Let the game set a loudness for all explosions an engine creates, and let a caller choose the loudness of a single explosion on top of that. Out-of-range values should be limited to the valid range, and resetting the effects should keep the engine-wide setting. Existing calls must sound as they do now until someone changes it.

Today the only control a caller has over the sound is the playSoundEffect flag. When it is true, NewExplosion calls explosionSoundEffect.Play() with no arguments, which means full volume, and when it is false nothing is played. There is no level between those two, so every audible explosion is equally loud whatever its size. The game does create explosions of quite different sizes: a mine goes off at size 400, the Devastator at 550, and the Eliminator asks for small ones of size 20 with the sound switched off entirely.

Two needs follow from that. One is a setting that an options screen could drive, covering every explosion without touching each weapon. The other is a level for a single explosion, so a small one can be quiet rather than silent. They combine naturally by multiplication: the engine holds a volume, the call supplies another, and the product is what gets played. I want both on a scale from 0 to 1, because that is the range SoundEffect.Play accepts for its volume argument.

The framework has SoundEffect.MasterVolume, but it would turn down every sound in the game, not just explosions. Making the new setting static beside the shared sound is also possible, yet then two engines could not differ, and nothing about a volume needs sharing. So it becomes an instance property, ExplosionVolume, backed by a field that starts at 1. The sound itself stays shared and is only told how loudly to play each time.

For the single explosion I add an overload whose last parameter is a float soundVolume. The version taking a bool keeps its signature and forwards 1f for true and 0f for false, so there is one body that creates the explosion, registers it and deals with the sound. A bool and a float in the fifth position cannot be confused by the compiler, since there is no implicit conversion between them, so the Eliminator's call with false still binds to the bool version.

Out-of-range values need care, because Play may reject a volume above 1 or below 0, and by then the explosion is already in activeExplosions. I clamp in the property setter and clamp soundVolume before multiplying, so the product always stays within range. Zero is treated as not playing at all: the condition becomes volume > 0f, which keeps the meaning of passing false and avoids starting a sound nobody can hear.

With values: a call passing true today runs Play() at full volume. Under the new lines it becomes soundVolume 1, times the default ExplosionVolume of 1, so Play(1f, 0f, 0f), which is full volume with no pitch change and a centred pan, the same sound. A call passing false gives 0 and plays nothing, as now. With ExplosionVolume at 0.5 and soundVolume at 0.8 the sound plays at 0.4, and a soundVolume of 1.5 counts as 1, giving 0.5 under the same setting.

Clear swaps in new lists of effects, and the main game screen calls it. A player's volume preference should not vanish at that moment, so Clear leaves the field alone, and I say so in its summary because "resets" could suggest otherwise. Another limit is that the weapon manager also plays explosionSoundEffect directly through the static field. That call does not pass through NewExplosion, so the setting does not reach it, and I note this on the property. A sound that has already started keeps its level as well, since the volume is read only when the explosion is created.

A test should pin down that ExplosionVolume starts at 1, that assigning 2 reads back as 1 and assigning -1 reads back as 0, and that the value survives Clear. It should also check that an explosion with soundVolume 0 is still returned and active, only silent. Checking the actual loudness needs an audio device, so that part is probably best confirmed by ear.

@@ -31,6 +31,21 @@
         private List<ParticleStream> activeParticleStreams = new List<ParticleStream>();
         private List<ParticleRing> activeParticleRings = new List<ParticleRing>();
         private List<ParticlePulse> activeParticlePulses = new List<ParticlePulse>();
+
+        // Unlike the sound itself, the volume belongs to one engine.
+        private float explosionVolume = 1f;
+
+        /// <summary>
+        /// Volume of the sound of every Explosion this engine creates, from 0 (silent) to 1 (full).
+        /// Values outside that range are clamped. Sounds that are already playing keep their volume,
+        /// and code that plays explosionSoundEffect directly is not affected.
+        /// </summary>
+        public float ExplosionVolume
+        {
+            get { return explosionVolume; }
+            set { explosionVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public ParticleEngine(ContentManager content)
         {
             explosionTexture = content.Load<Texture2D>("Particles\\explosion");
@@ -38,7 +53,7 @@
             explosionSoundEffect = content.Load<SoundEffect>("Particles\\ExplosionSFX");
         }
         /// <summary>
-        /// Resets all the effects
+        /// Resets all the effects. ExplosionVolume is a setting and not an effect, so it is kept.
         /// </summary>
         public void Clear() 
         {
@@ -113,17 +128,33 @@
         /// <param name="playSoundEffect">Play the sound effect?</param>
         public Explosion NewExplosion(Vector2 position, int numberOfParticles, float size, float maxAge, bool playSoundEffect)
         {
+            return NewExplosion(position, numberOfParticles, size, maxAge, playSoundEffect ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Creates a new Explosion with its own sound volume
+        /// </summary>
+        /// <param name="position">The position of the Explosion</param>
+        /// <param name="numberOfParticles">Number of particles in the explosion</param>
+        /// <param name="size">The size of the Explosion</param>
+        /// <param name="maxAge">Maximum age of the Explosion</param>
+        /// <param name="soundVolume">Volume of the sound from 0 (silent) to 1 (full), multiplied by ExplosionVolume</param>
+        public Explosion NewExplosion(Vector2 position, int numberOfParticles, float size, float maxAge, float soundVolume)
+        {
             // The effect is registered with the engine before the sound plays. If Play throws, the
             // explosion is already active.
             Explosion explosion = new Explosion(position, numberOfParticles, size, maxAge, explosionTexture, this);
 
             activeExplosions.Add(explosion);
 
-            if (playSoundEffect)
+            // Both factors are within 0 to 1, so the product is always a volume that Play accepts.
+            float volume = explosionVolume * MathHelper.Clamp(soundVolume, 0f, 1f);
+
+            if (volume > 0f)
             {
                 // This throws if no engine has loaded the sound yet, which cannot happen here
                 // because this instance's constructor loaded it.
-                explosionSoundEffect.Play();
+                explosionSoundEffect.Play(volume, 0f, 0f);
             }
 
             return explosion;
